The product grid can only be narrowed by catalog: the search keyword passed to the product list query is always empty, so a page hosting this list cannot show, for example, only the products of a catalog that match a given word. Hosts should be able to supply a keyword the same way they set the catalog, column count and item count. Leaving it unset must keep today's catalog-only listing.

Today `Page_Init` builds its data source from `N.GetProductListUIA(keyword, Convert.ToInt32(_PCatalogID), 1, Convert.ToInt32(_InfoCount))`. The `keyword` local is hard-coded to an empty string, and the comment above it says so outright. The query clearly accepts a keyword as its first argument, and it probably filters on it. This list simply never gives it one. Besides the page number, which is fixed at 1, every other setting that shapes the list already has a public string property the host can assign: `PCatalogID`, `InfoCount`, `ColCount`, `TitleSize` and the rest. Apart from the page number, the keyword is the one input left without a way in.

I want to follow that pattern rather than invent a new one. That means a private backing field defaulting to "" and a public `Keyword` property with the same set/get layout as `PCatalogID`, placed right after it. I also considered reading the keyword from the query string inside `Page_Init`. That would tie this reusable list to one URL scheme, while the other settings are all pushed in by the host. A host that wants query-string searching can still assign `Keyword` from `Request.QueryString` itself. The property stays a plain string, like its siblings, so it can be set declaratively.

In `Page_Init` the local becomes `_Keyword == null ? "" : _Keyword.Trim()`. A host that assigns null, or leaves a whitespace-only value from a text box, then gets exactly the call made today, with an empty keyword. Trimming also keeps stray spaces around a real term from going into the query. Unlike the numeric settings, nothing here is parsed, so no value can throw a format exception. The comment above the local is now false and has to say that the host may narrow the list through `Keyword` and that empty keeps the catalog-only behaviour. The header comment lists which settings the host sets. It is now incomplete but still true, so I leave it alone. `GetTitle`, `pic` and `Cut` are unaffected.

Two examples. With the defaults (`PCatalogID` "0", `InfoCount` "12", `Keyword` unset), the call is `GetProductListUIA("", 0, 1, 12)` both before and after, so existing pages see the same grid. With `PCatalogID` "3" and `Keyword` " lamp ", the present code still calls `GetProductListUIA("", 3, 1, 12)` and ignores the word. The new code calls `GetProductListUIA("lamp", 3, 1, 12)`, so at most twelve matching products of catalog 3 are bound, laid out `ColCount` across.

A test should pin down three things. An unset `Keyword`, null or "   " must all produce an empty first argument. A padded term must arrive trimmed. The page number 1 and the page size from `InfoCount` must stay as they are. Because binding still runs on every Load, a keyword changed before a postback's Load takes effect on that same request.

@@ -136,6 +136,22 @@
                 return _PCatalogID;
             }
         }
+        private string _Keyword = "";
+        /// <summary>
+        /// Optional search text passed to GetProductListUIA together with PCatalogID; empty (the
+        /// default), null or whitespace lists the catalog as before. The value is trimmed.
+        /// </summary>
+        public string Keyword
+        {
+            set
+            {
+                _Keyword = value;
+            }
+            get
+            {
+                return _Keyword;
+            }
+        }
         /// <summary>
         /// A TitleSize above 0 passes the title to Text.CutString with that length; 0 or a negative
         /// value returns it unchanged.
@@ -172,8 +188,8 @@
         public void Page_Init()
         {
 
-              // The keyword is fixed as empty here, so only the catalog filters the list.
-              string keyword ="";           
+              // The host may narrow the list with Keyword; empty keeps the catalog-only listing.
+              string keyword = _Keyword == null ? "" : _Keyword.Trim();
             // Always asks for page 1 with InfoCount as the page size, 12 by default.
             DataList1.DataSource = N.GetProductListUIA(keyword, Convert.ToInt32(_PCatalogID),1, Convert.ToInt32(_InfoCount));
             // Rebinding happens on every Load, postbacks included; with ColCount 4 the items are
